Two problems in the win panel's unlock bookkeeping. Once an item has been unlocked, the "new item" state is never cleared for the days after it, so later wins can still hide the days-left counter and send Continue to the unlock panel. Unlocks also need an exact day match, so an item whose day has already passed stays locked forever and the counter goes negative. Each win should report only that day's unlock and should unlock every item that is due.

Each Start increments TotalDaysCount and recomputes difficulty. It unlocks an item only when the new count equals numOfDaysToUnlockItems[UnlockItemIndex] exactly, and then sets isNewItemUnlocked to true. Nothing in this day routine ever sets the flag back to false. Start hides the days-left group whenever the flag is true, and ContinueBtnClicked pushes the ItemUnlocked panel whenever it is true. Unless some other place happens to clear it, probably the unlock panel itself, one unlock leaves every later win panel thinking a new item has just appeared.

The exact match causes a separate failure. Take entries of 3 and 3. On day 3 index 0 unlocks and the index moves to 1. On day 4 the check is 4 == 3, which is false, and it stays false on every later day. The second item is never unlocked, and the label in Start shows 3 − 4 = −1, then −2, and so on. The same thing happens whenever the count is already past an entry, for example when saved progress gets ahead of the table. Once the index stalls, no later item in the table can unlock either, because the check only ever looks at the current index.

I plan to clear isNewItemUnlocked at the start of each day, right after the count increment, so the flag means "unlocked on this day". I also plan to turn the single if into a while loop that unlocks every entry whose day is less than or equal to the count. I considered a >= check without the loop, but that would unlock only one overdue entry per day. The label would stay hidden on each day it catches up, and items that share a day would trickle out over several wins. The loop keeps the existing bound check as its first condition, so the array lookup stays in range once every item is unlocked. When the loop ends, either everything is unlocked, and Start hides the group through its length check, or the next entry is strictly greater than the count, so the days-left number is always positive.

Examples: with entries 3 and 8, day 3 sets the flag. Today day 4 still finds it true, hides the counter and routes Continue to the unlock panel again. With the change, day 4 clears the flag and shows 8 − 4 = 4. With entries 3 and 3, day 3 now unlocks both items and the index becomes 2, where today the second one is stranded.

Edge cases: when two items unlock on the same day, the flag is still a single bool, so the unlock panel is pushed once. That panel probably presents whatever sits just before UnlockItemIndex, which still has to be checked. If the player leaves through Home with an unlock pending, the next win clears the flag. The item itself stays unlocked because isLocked was already set to false. The method's summary describes exact-match unlocking, so it has to be rewritten. Tests should pin down duplicate days, a count that starts past an entry, the flag clearing on the day after an unlock, and the counter never going negative.

@@ -74,14 +74,19 @@
 
     /// <summary>
     /// Tiers are checked from highest down with strict greater-than, so a day equal to midLevelDays
-    /// is MidLevel when it exceeds beginnerDays. An unlock needs an exact match: an entry of 7
-    /// unlocks only when the count becomes 7, and the index bound check keeps the lookup in range
-    /// once every item is unlocked. Every fifth day (5, 10, 15) adds one to the target.
+    /// is MidLevel when it exceeds beginnerDays. The unlock flag is cleared at the start of every
+    /// day so it only reports an unlock made on this day. Every item whose day has been reached is
+    /// unlocked: an entry of 7 unlocks once the count is 7 or more, so entries that share a day or
+    /// were passed are not left locked, and the index bound check keeps the lookup in range once
+    /// every item is unlocked. Every fifth day (5, 10, 15) adds one to the target.
     /// </summary>
     void CheckValuesRelatedToModes()
     {
         // Runs once per Start, so each visit to this panel counts as one finished day.
         Singleton<GameManager>.Instance.TotalDaysCount++;
+
+        // Only an unlock made on this day counts as new.
+        Singleton<GameManager>.Instance.isNewItemUnlocked = false;
 
         if (Singleton<GameManager>.Instance.TotalDaysCount > Singleton<GameManager>.Instance.midLevelDays)
         {
@@ -100,14 +105,13 @@
             Singleton<GameManager>.Instance.currDifficultyLevel = GameManager.DifficultyLevel.Training;
         }
 
-        if (Singleton<GameManager>.Instance.UnlockItemIndex < Singleton<GameManager>.Instance.numOfDaysToUnlockItems.Length)
+        // Unlocks every item that is due, so the next entry left is always ahead of the day count.
+        while (Singleton<GameManager>.Instance.UnlockItemIndex < Singleton<GameManager>.Instance.numOfDaysToUnlockItems.Length
+            && Singleton<GameManager>.Instance.TotalDaysCount >= Singleton<GameManager>.Instance.numOfDaysToUnlockItems[Singleton<GameManager>.Instance.UnlockItemIndex])
         {
-            if (Singleton<GameManager>.Instance.TotalDaysCount == Singleton<GameManager>.Instance.numOfDaysToUnlockItems[Singleton<GameManager>.Instance.UnlockItemIndex])
-            {
-                Singleton<GameManager>.Instance.isNewItemUnlocked = true;
-                Singleton<GameManager>.Instance.itemsToUnlock[Singleton<GameManager>.Instance.UnlockItemIndex].isLocked = false;
-                Singleton<GameManager>.Instance.UnlockItemIndex += 1;
-            }
+            Singleton<GameManager>.Instance.isNewItemUnlocked = true;
+            Singleton<GameManager>.Instance.itemsToUnlock[Singleton<GameManager>.Instance.UnlockItemIndex].isLocked = false;
+            Singleton<GameManager>.Instance.UnlockItemIndex += 1;
         }
 
         if (Singleton<GameManager>.Instance.TotalDaysCount % 5 == 0)
